CategoryCollection stands for a collection of chart categories, yet it cannot be used in a foreach statement or handed to anything that expects a sequence. Anyone who wants every category has to count positions by hand and know that they start at 1. Please make it possible to walk the categories directly, typed as ChartCategory and in index order. Code that changes a category during the walk should not cause others to be skipped. The walk, Item and _Default should all follow one set of lookup rules, and results and errors from Item and _Default must stay as they are.

CategoryCollection is declared as a plain class with no interfaces. It can fetch a category when the caller supplies an index, through Item or _Default, and its header says that Count is unboxed to int. What it cannot do is act as a sequence: it has no enumerator, so the compiler rejects a foreach over it, and it cannot be passed where an IEnumerable is expected. For a type whose whole job is to hold categories, that is the obvious gap.

The cost lands on every caller. To read all categories, a caller writes a loop from 1 to Count and calls Item each time. That loop is short, but it rests on knowing that the Office object model numbers its collections from 1, where C# habit says 0. Keeping that fact inside the wrapper is better than having each caller remember it.

The way in matters too. ChartGroup has a CategoryCollection method that returns plain object, so code that wants the typed view probably builds this wrapper around that result through the public constructor. Once it has the wrapper, walking it should be the easy part. The constructor and the signatures of Item and _Default therefore stay exactly as they stand.

I implement the generic IEnumerable over ChartCategory rather than only the non-generic one. With the non-generic form alone, the loop variable would be object or need a cast, and LINQ would need a Cast call first. The generic interface requires the non-generic method as well, so I add that as an explicit implementation which simply hands over to the typed one. The two then cannot disagree about order or content.

The main design question is whether to fetch categories lazily or all at once. A lazy walk reads index 1, runs the loop body, reads index 2, and so on against a live object. Suppose there are four categories and the body hides the second one, and suppose the collection then closes up, which a chart's list of shown categories probably does. The old third category is now number 2, so the next read at index 3 returns the old fourth and the third is skipped. If the count was taken at the start, the read at index 4 then asks for a position that no longer exists.

So I build the whole list before the first element is handed out. In that same example the list already holds four wrappers when the body first runs, and the loop visits all four whatever the body does to the collection. The price is one Count read and one lookup per category up front, even if the caller leaves the loop early. Chart categories are normally few enough for that to be a fair trade, and a caller who wants only one can still use Item.

Another route is to ask the wrapped object for its own enumerator. I prefer not to: every other member here is reached by name through InvokeMember, while a native enumerator would bring a second way of talking to the object. It would also be live, with whatever behaviour the host gives it when the collection changes underneath. Count and Item are already relied on and are enough.

Item and _Default today have the same body twice, differing only in the member name they pass to InvokeMember. Each puts the index in a one-element array, wraps a non-null result in a new ChartCategory, returns null for a null result, and rethrows the inner exception of a TargetInvocationException. The walk needs exactly those rules. I could have it call Item, but two copies of the rules would remain, so I move them into one private method that takes the member name and the index, and all three use it.

For existing callers the results do not move. With three categories, Item(2) today invokes the member named Item with 2 and returns a new wrapper around the second category; after the change it makes the same call with the same argument and returns the same kind of wrapper. _Default(2) still goes to the member named _Default, not to Item, because the host could treat the two differently. The one trace of the move is an extra private frame in the stack of a rethrown exception; its type and message are untouched.

For the new use, take the same three categories. A foreach today does not compile. Afterwards the walk reads Count as 3, looks up 1, 2 and 3 through Item, and yields three ChartCategory objects in that order. With a count of 0 the loop bound fails at once, no lookup happens, and the foreach body never runs. If a lookup returns null, the null stays at its place in the sequence, because dropping it would shift every later category away from its index.

Errors deserve a thought because of timing. The method is an ordinary one, not an iterator with yield, so the reads happen when the foreach asks for the enumerator. If the wrapped Item fails at position 3, the caller sees that inner exception before the body has run at all, instead of halfway through with two categories already processed. Exceptions that InvokeMember raises itself, such as one for a missing member, still pass through unchanged, as they do for Item now.

There are side effects to know about. The type now satisfies a test for IEnumerable, so code that treats sequences specially, such as a data binder or a serializer, would see it as one; I know of nothing here that relies on the opposite. Every new walk also reads the collection again and creates fresh wrappers, just as two Item calls do, so a second foreach reflects changes made after the first. The header comment has to mention the walk, and its sentence about each member catching the exception has to be reworded now that the catch for two of them sits in the shared method.

Tests can use a plain public class with a Count property and Item and _Default methods, since InvokeMember works on ordinary objects too. They should pin that three categories come back in order through both interfaces, that an empty collection causes no lookup, and that a null entry keeps its place. One test should remove an entry from the fake during the loop and still see all the original ones. Another should have Item and _Default return different things to prove each still calls its own member, and one should check that an exception thrown by the fake arrives as itself.

@@ -2,16 +2,23 @@
  * Wraps a chart-category collection object and reaches its members late-bound, by name, through
  * Type.InvokeMember on the held object. Item and _Default pass the index on untouched and wrap any
  * non-null result in a new ChartCategory. Application results are wrapped in Application, Parent
- * comes back raw, and Count and Creator are unboxed to int. Each forwarding member catches
- * TargetInvocationException and rethrows its inner exception, so callers see the error raised by
- * the wrapped member.
+ * comes back raw, and Count and Creator are unboxed to int. The collection can also be walked with
+ * foreach, over a snapshot that is read through Count and Item when the walk starts. All forwarding
+ * code catches TargetInvocationException and rethrows its inner exception, so callers see the error
+ * raised by the wrapped member.
  */
 namespace TorvoTor.PerfectIt.Interop.PowerPoint {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Reflection;
     
-    public class CategoryCollection {
+    /// <summary>
+    /// Typed view of a chart's categories. Single categories come from Item or _Default, and all of
+    /// them, in index order, from a foreach over the collection.
+    /// </summary>
+    public class CategoryCollection : IEnumerable<ChartCategory> {
         
         /// <summary>
         /// The wrapped object. The constructor stores it without a null check, so a null value
@@ -22,6 +29,32 @@
         
         public CategoryCollection(object value) {
             this.value = value;
+        }
+        
+        /// <summary>
+        /// The one lookup path behind Item, _Default and the enumerator. memberName is the member of
+        /// the wrapped object to call, and index is forwarded as its single argument.
+        /// </summary>
+        private ChartCategory LookUpCategory(string memberName, object index) {
+            object[] paramArray = new object[] {
+                    index};
+            try {
+                object returnItem = value.GetType().InvokeMember(memberName, BindingFlags.InvokeMethod, null, value, paramArray);
+                // A null result gives null. Otherwise each call builds a new ChartCategory, so two
+                // lookups of the same index return distinct wrapper instances.
+                if ((returnItem != null)) {
+                    return new ChartCategory(returnItem);
+                }
+                else {
+                    return null;
+                }
+            }
+            catch (System.Reflection.TargetInvocationException exception) {
+                // Only exceptions raised inside the invoked member arrive wrapped this way.
+                // Exceptions that InvokeMember raises itself are not caught and pass through
+                // unchanged.
+                throw exception.InnerException;
+            }
         }
         
         /// <summary>
@@ -40,43 +73,12 @@
         /// it may hold is decided by the wrapped object.
         /// </summary>
         public ChartCategory Item([In()] [MarshalAs(UnmanagedType.Struct)] object Index) {
-            object[] paramArray = new object[] {
-                    Index};
-            try {
-                object returnItem = value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, value, paramArray);
-                // A null result gives null. Otherwise each call builds a new ChartCategory, so two
-                // lookups of the same index return distinct wrapper instances.
-                if ((returnItem != null)) {
-                    return new ChartCategory(returnItem);
-                }
-                else {
-                    return null;
-                }
-            }
-            catch (System.Reflection.TargetInvocationException exception) {
-                // Only exceptions raised inside the invoked member arrive wrapped this way.
-                // Exceptions that InvokeMember raises itself are not caught and pass through
-                // unchanged.
-                throw exception.InnerException;
-            }
+            return LookUpCategory("Item", Index);
         }
         
         public ChartCategory _Default([In()] [MarshalAs(UnmanagedType.Struct)] object Index) {
-            object[] paramArray = new object[] {
-                    Index};
-            try {
-                // Same path as Item, but calls the member named _Default.
-                object returnItem = value.GetType().InvokeMember("_Default", BindingFlags.InvokeMethod, null, value, paramArray);
-                if ((returnItem != null)) {
-                    return new ChartCategory(returnItem);
-                }
-                else {
-                    return null;
-                }
-            }
-            catch (System.Reflection.TargetInvocationException exception) {
-                throw exception.InnerException;
-            }
+            // Same path as Item, but calls the member named _Default.
+            return LookUpCategory("_Default", Index);
         }
         
         public object Parent {
@@ -112,6 +114,25 @@
             }
         }
         
+        /// <summary>
+        /// Walks the categories in index order. All of them are looked up before the first one is
+        /// handed out, so a loop body that changes the collection neither skips a category nor runs
+        /// past the end. A null lookup result keeps its place in the sequence.
+        /// </summary>
+        public IEnumerator<ChartCategory> GetEnumerator() {
+            int total = Count;
+            List<ChartCategory> categories = new List<ChartCategory>(total);
+            // Indexes of the wrapped collection start at 1.
+            for (int index = 1; index <= total; index++) {
+                categories.Add(LookUpCategory("Item", index));
+            }
+            return categories.GetEnumerator();
+        }
+        
+        IEnumerator IEnumerable.GetEnumerator() {
+            return GetEnumerator();
+        }
+        
         public Application Application {
             get {
                 try {
